The bug report window draws one row for every report it fetches, and there is no way to narrow that list. Someone looking for one particular report has to scroll through all of them. Let the user type part of a report's file name and see only the rows that match, updating as they type. Upper and lower case should not matter, and several words should all have to match, in any order. If nothing matches, show the existing empty label. A window layout without a text field for this must keep working as it does today.

Each fetched report becomes a row: the loop calls `row.Init(bugReport)`, hooks up `onReplay` and `onLoad`, and parents the row under `contents`. After that the window keeps no reference to the row or to which report it belongs to. So nothing in the window can go back later and decide that some rows should be hidden. That is the real gap: a text field alone would have nothing to act on.

The smallest thing that closes it is a record of the drawn rows together with the text to match against. I use a dictionary from `BugReportGameRow` to the report's `filename`, filled inside the same loop that creates the rows. The file name is the natural text to match, because it identifies the report's download. I could instead match on whatever the row displays, but that belongs to the row class, and I would have to check what it exposes.

The obvious alternative is to redraw the list on every keystroke and create only the matching rows. I don't want that. Rows are instantiated and not pooled, so each typed character would destroy and create objects, and I would also have to settle who owns the destruction of the old ones. Toggling `SetActive` on existing rows avoids both problems, and the `onReplay` and `onLoad` subscriptions stay as they were set up. The contents presumably use a layout group that closes the gaps left by inactive children; that should be confirmed in the scene.

For matching, I split the typed text on spaces, drop empty pieces, and require every word to occur somewhere in the file name, using `OrdinalIgnoreCase`. Take three reports named `crash_level3.zip`, `Level3_boss.zip` and `menu_freeze.zip`. Today all three rows are active, whatever the user is looking for. With the filter, `LEVEL3` leaves the first two active, and `boss level3` leaves only `Level3_boss.zip`, although the words appear in the other order there. Typing `tutorial` hides all three and turns on `emptyLbl`. A field that is empty or holds only spaces yields no words, so every row matches and the label is off.

The new field is a public reference set in the Unity inspector, so an existing window prefab will have it unassigned until someone wires it up. For that reason it has to be optional. `Enable` and `Disable` only touch its listener when it is assigned, and `ApplyFilter` returns at once when it is not, so neither the rows nor the label are touched and such a prefab shows the same list as before. The listener follows the same pattern as `closeBtn`: added on enable and removed on disable, so reopening the window does not stack up handlers.

Timing needs care, because the fetch is started without waiting and the window is open while reports are still arriving. A user can type during that period. With no rows recorded yet, a naive filter would conclude that nothing matches and show the empty label, which would be misleading. So `ApplyFilter` also returns when the dictionary is empty. Text typed early is not lost, because `DrawSaveGames` calls `ApplyFilter` once after its loop, and the field's current text is applied to the fresh rows.

The same guard covers a fetch that returns no reports at all. The loop then records nothing, and `ApplyFilter` leaves the label in the state that `DrawSaveGames` gave it. Typing into the field cannot switch the label off in that case, which is right, since there is still nothing to list.

Reopening is the other lifecycle case. The rows from an earlier opening are probably destroyed by the base window, since they are created through `CustomInstantiate`. If their entries stayed in the dictionary, typing before the new fetch finishes would call `SetActive` on destroyed objects and throw. I therefore clear the dictionary at the start of `ProcessOpen`, before the fetch coroutine starts. Clearing only in `DrawSaveGames` would be too late, because it would leave the whole fetch period exposed.

I do not reset the typed text on opening. If the window object survives between openings, the text is still visible in the field and is applied again after the fetch, so a user who returns to the list finds the same selection. One small consequence is that an empty label left on by a filter without matches can stay visible until the new rows are drawn, at which point it is set again.

A test should pin down the matching first: case differences, two words in reverse order, a word that occurs nowhere, and text made only of spaces. Beyond that, it is worth checking that typing before the rows exist does not change `emptyLbl`, that text typed early takes effect once the rows are drawn, that clearing the field brings every row back, and that a window without the field assigned opens and lists everything.

@@ -1,9 +1,11 @@
 /*
  * Fetches the list of bug reports, then draws a row for each with replay and load actions that
  * download that report's save game. Rows are instantiated from rowPfb rather than taken from a
- * pool. The close button listener is added on enable and removed on disable.
+ * pool. An optional filter field hides the rows whose file name does not match it. The close
+ * button and filter field listeners are added on enable and removed on disable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using MiroRix.UI;
 using UnityEngine;
@@ -15,17 +17,29 @@
     public BugReportGameRow rowPfb;
     public Transform contents;
     public Text emptyLbl;
+    // Optional: without it every fetched report stays listed.
+    public InputField filterInput;
+
+    private readonly Dictionary<BugReportGameRow, string> filenamesByRow = new Dictionary<BugReportGameRow, string>();
 
     protected override void Enable()
     {
         base.Enable();
         this.closeBtn.onClick.AddListener(this.DoClose);
+        if (this.filterInput != null)
+        {
+            this.filterInput.onValueChanged.AddListener(this.FilterInput_onValueChanged);
+        }
     }
 
     protected override void Disable()
     {
         base.Disable();
         this.closeBtn.onClick.RemoveListener(this.DoClose);
+        if (this.filterInput != null)
+        {
+            this.filterInput.onValueChanged.RemoveListener(this.FilterInput_onValueChanged);
+        }
     }
 
     private void DoClose()
@@ -52,7 +66,50 @@
             row.onReplay += Row_onClickReplay;
             row.onLoad += Row_onClickLoad;
             row.transform.SetParent(this.contents);
+            this.filenamesByRow.Add(row, bugReport.filename);
         }
+
+        // The user may have typed a filter while the reports were still being fetched.
+        this.ApplyFilter();
+    }
+
+    private void FilterInput_onValueChanged(string value)
+    {
+        this.ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Without rows the reports are still being fetched, or there are none and DrawSaveGames
+        // has already set the empty label.
+        if (this.filterInput == null || this.filenamesByRow.Count == 0)
+        {
+            return;
+        }
+
+        string[] words = this.filterInput.text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        bool anyShown = false;
+        foreach (KeyValuePair<BugReportGameRow, string> entry in this.filenamesByRow)
+        {
+            bool isShown = MatchesFilter(entry.Value, words);
+            entry.Key.gameObject.SetActive(isShown);
+            anyShown |= isShown;
+        }
+
+        this.emptyLbl.gameObject.SetActive(!anyShown);
+    }
+
+    // Every word has to occur in the file name, in any order and regardless of case.
+    private static bool MatchesFilter(string filename, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (filename.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Row_onClickReplay(BugReport bugReport)
@@ -93,6 +150,9 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
+        // Forget the rows of an earlier opening, so typing during the fetch cannot touch them.
+        this.filenamesByRow.Clear();
+
         // Started without waiting, so the window opens while the reports are still being fetched.
         StartCoroutine(this.LoadBugReportsCo());
 
